Decoding into an object that already exists always appends to its lists. If a HookSetData, Illusion2Push or IllusionInfo that already holds entries is refreshed from a new message, meltQcolor, item_info or attrs ends up with the old entries followed by the new ones, while plain fields are overwritten. Callers need a way to ask, per decode, that these three lists be replaced by what the message carries, even when its entries are not consecutive. A message with no entries for a list should leave that list alone. Existing calls must keep appending, and the wire format must not change.

The readers in this class accept an existing object and merge into it. For a plain field that means the new value overwrites the old one. For the three lists it means something else: the comment in ReadHookSetData says decoded values are appended with Add, and that entries already in obj.meltQcolor stay ahead of the new ones. ReadIllusion2Push and ReadIllusionInfo fetch obj.item_info and obj.attrs in the same way and go on from whatever those lists hold.

Appending is the normal protobuf merge rule, so I don't regard it as a bug. It is awkward, though, when the incoming message is a fresh snapshot and not a supplement. Take a HookSetData whose meltQcolor holds 1 and 2, and an input of 0x30 0x03 0x30 0x04. Today the list ends as 1, 2, 3, 4. Decode the same snapshot again and it grows by another two entries, with nothing in the result to tell stale values from current ones.

This matters to real callers, because the program does decode into objects it already has: the pet code passes an existing value to ReadIllusionInfo, and the hook set request passes its current value to ReadHookSetData. When such a value comes from an object being refreshed, the only remedy today is to clear the list by hand beforehand. That means knowing every nested list in advance, and it also empties the list when the message turns out to carry no entries.

The default has to stay as it is. Anyone relying on merge semantics, including nested messages split over several occurrences, gets appended lists today and should go on getting them. So I want an opt-in entry point on the model, DeserializeReplacingLists, which takes the stream, the target and the type, and returns the decoded object like the ordinary Deserialize call it delegates to.

The question is how the request reaches the readers. They are private static methods with a fixed shape of object and reader, called from other parts of the class, so an extra parameter would ripple through all those callers. A static switch on the class would be easy to read from a static method, but it would be process-wide: one thread asking for replacement would change the result of an unrelated decode on another.

The reader already carries something scoped to one call, its SerializationContext. Putting a private marker object there ties the request to the single decode that asked for it. Nested messages are read through the same ProtoReader, so they see the marker without any extra plumbing. A small helper, ReplacesLists, compares the reference and tolerates a missing context, which is what I expect an ordinary Deserialize call to leave on the reader.

I keep the marker private and compare by reference so that no existing caller can trigger the behaviour by accident. Somebody who already passes a SerializationContext with their own state object fails the comparison and keeps appending. The cost is that such a caller cannot combine their own state with replacement through this method. That seems acceptable for a first step, and the context can be made richer later if the need arises.

The subtle part is when to clear. Clearing every time the list's case is entered would be wrong, because protobuf allows entries of one repeated field to be separated by other fields, and each separate run enters the case again. The comment in ReadIllusion2Push says as much: an entry that comes after some other field is handled by a later pass through case 5. Each reader therefore asks once, before its loop, and keeps the answer in a local that is switched off after the first clear.

With that rule, the earlier input decoded through the new method gives 3, 4 instead of 1, 2, 3, 4. If another field sits between the two entries, as in 0x30 0x03 0x48 0x05 0x30 0x04, the first run clears the list and adds 3, and the second run finds the local already false and adds 4. The result is again 3, 4. Clearing on every pass would have left only 4 and silently lost data.

An absent list is a choice rather than an accident. If the message has no entry for the field, the case never runs and the old entries stay. That matches how plain fields behave when they are missing. It does mean that a sender whose list has become empty cannot express that in the unpacked form, so the method's documentation has to say so. A packed field 6 of zero length, 0x32 0x00, does enter the case, and since the clear sits ahead of the wire type check, it empties meltQcolor.

I clear the list in place instead of swapping in a new one. Code that holds a reference to the list then sees the refreshed contents, and I don't depend on the property having a setter. The readers create a local list when the property is null, and that local is not assigned back in the lines around it. I take this to be a branch that probably never runs because the message classes create their lists themselves. It behaves the same either way, and I leave it alone.

In-place replacement has one consequence worth knowing. If the input breaks off after the first entry, the old entries are already gone when the exception surfaces. Merging is not atomic today either, since plain fields are assigned as they arrive, so a caller who needs all or nothing should decode into a fresh object. If one nested message appears twice inside an outer message, each occurrence is a separate reader call, so the later one replaces the list again.

The scope is these three lists. Other parts of the class have readers of their own, among them a ReadHookSetData for pomelo.player.HookSetData, and any lists they fill keep whatever merging they do now, which is probably appending as well. The documentation on the public method names the three lists explicitly so that nobody assumes a wider effect. The comment that promises unconditional appending for meltQcolor also needs correcting, because it would no longer hold for every call.

Tests should pin both sides. The ordinary Deserialize into a populated target must still append for all three types. The new method must give only the incoming entries, for consecutive entries and for entries split by another field, and must leave the list untouched when the field is absent. A packed meltQcolor and an empty packed one deserve a case each, as does a null target, which should decode just as the ordinary call does. Finally, an ordinary decode that follows a replacing one should append, which shows that nothing leaks between calls.

@@ -6,10 +6,12 @@
  * method loops over field headers until the reader reports zero, switches on the field number, and
  * creates the target instance lazily when none was passed in. Nested messages travel as
  * length-prefixed sub-items, and their bodies are handled by WriteMJItemMax, WriteAttributeBase,
- * ReadMJItemMax and ReadAttributeBase.
+ * ReadMJItemMax and ReadAttributeBase. When an existing object is decoded into, its lists are
+ * appended to, unless the decode was started through DeserializeReplacingLists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using pomelo.area;
 using pomelo;
 using ProtoBuf;
@@ -17,6 +19,46 @@
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+    // Marks a decode that was started by DeserializeReplacingLists. It carries no data, only its
+    // reference is compared. It travels on the reader's SerializationContext, because the Read
+    // methods are static and the reader is the only thing that all of them share during one call.
+    private static readonly object ReplaceListsMarker = new object();
+
+    /// <summary>
+    /// Decodes source into value like Deserialize, except that three lists are replaced instead of
+    /// appended to: HookSetData.meltQcolor, Illusion2Push.item_info and IllusionInfo.attrs. This
+    /// also holds where those messages are nested inside the decoded one. Example: a meltQcolor of
+    /// 1, 2 and input 0x30 0x03 0x30 0x04 give 3, 4, where Deserialize gives 1, 2, 3, 4.
+    /// </summary>
+    /// <remarks>
+    /// A list is cleared in place when its first entry is met, so a message without entries for it
+    /// leaves the list as it was. An empty list is not written at all, and so cannot be told apart
+    /// from a missing one. All other fields and lists merge exactly as they do with Deserialize.
+    /// If the input turns out to be damaged, value may already have lost its old entries.
+    /// </remarks>
+    /// <param name="source">The stream that holds the encoded message.</param>
+    /// <param name="value">The object to decode into, or null to create a new one.</param>
+    /// <param name="type">The message type to decode.</param>
+    /// <returns>The decoded object, as Deserialize returns it.</returns>
+    public object DeserializeReplacingLists(Stream source, object value, Type type)
+    {
+        // The context belongs to this one call, so decodes running at the same time on the same
+        // model are not affected.
+        ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext();
+        context.Context = ReplaceListsMarker;
+        return Deserialize(source, value, type, context);
+    }
+
+    /// <summary>
+    /// Tells whether the running decode was started by DeserializeReplacingLists. A reader without
+    /// a context, or with a caller's own state object on it, gives false.
+    /// </summary>
+    private static bool ReplacesLists(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        return context != null && object.ReferenceEquals(context.Context, ReplaceListsMarker);
+    }
+
     /// <summary>
     /// Writes id as field 1 and states as field 2, both even when zero, then any unknown fields
     /// kept on obj. Example: id 150 and states 0 give header 0x08, varint 0x96 0x01, then header
@@ -170,10 +212,13 @@
 
     /// <summary>
     /// Reads the ten field numbers that WriteHookSetData writes. Field 6 is accepted in both packed
-    /// and unpacked form, so input from encoders that pack repeated integers also decodes.
+    /// and unpacked form, so input from encoders that pack repeated integers also decodes. Its
+    /// values are appended to meltQcolor, or replace it under DeserializeReplacingLists.
     /// </summary>
     private static global::pomelo.area.HookSetData ReadHookSetData(global::pomelo.area.HookSetData obj, ProtoBuf.ProtoReader source)
     {
+        // True while meltQcolor still has to be cleared before its first decoded value.
+        bool replaceList = ReplacesLists(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -233,11 +278,21 @@
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::pomelo.area.HookSetData(), source);
                     }
                     // Decoded values are appended with Add. When obj.meltQcolor already holds
-                    // entries, they stay ahead of the new ones rather than being replaced.
+                    // entries, they stay ahead of the new ones, unless the decode was started by
+                    // DeserializeReplacingLists.
                     List<int> qcolor = obj.meltQcolor;
                     if (qcolor == null)
                     {
                         qcolor = new List<int>();
+                    }
+                    // Clears only once per message. Field 6 may come back after some other field,
+                    // and that later run must not drop the values read by the first. Example:
+                    // 0x30 0x03 0x48 0x05 0x30 0x04 has to yield both 3 and 4. The packed form is
+                    // covered too, so an empty packed field (0x32 0x00) empties the list.
+                    if (replaceList)
+                    {
+                        qcolor.Clear();
+                        replaceList = false;
                     }
                     // Any wire type other than String means the unpacked form, where every element
                     // carries its own header.
@@ -656,9 +711,12 @@
 
     /// <summary>
     /// Reads fields 1 to 4 into the counters and collects field 5 as nested MJItemMax messages.
+    /// Those are appended to item_info, or replace it under DeserializeReplacingLists.
     /// </summary>
     private static global::pomelo.area.Illusion2Push ReadIllusion2Push(global::pomelo.area.Illusion2Push obj, ProtoBuf.ProtoReader source)
     {
+        // True while item_info still has to be cleared before its first decoded entry.
+        bool replaceList = ReplacesLists(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -705,6 +763,13 @@
                     if (item_info == null)
                     {
                         item_info = new List<global::pomelo.area.MJItemMax>();
+                    }
+                    // Drops the entries that were there before this message, but only on the first
+                    // pass through case 5. Later passes add to what the first one read.
+                    if (replaceList)
+                    {
+                        item_info.Clear();
+                        replaceList = false;
                     }
                     // Like the unpacked integer case in ReadHookSetData, this remembers field 5 so
                     // that consecutive entries are read in one do-while. An entry that comes after
@@ -793,9 +858,12 @@
     /// <summary>
     /// Decodes the seven integer fields by number and gathers field-8 entries through
     /// ReadAttributeBase. Fields may arrive in any order, because each one has its own case.
+    /// Field-8 entries are appended to attrs, or replace it under DeserializeReplacingLists.
     /// </summary>
     private static global::pomelo.area.IllusionInfo ReadIllusionInfo(global::pomelo.area.IllusionInfo obj, ProtoBuf.ProtoReader source)
     {
+        // True while attrs still has to be cleared before its first decoded entry.
+        bool replaceList = ReplacesLists(source);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -866,6 +934,13 @@
                     if (attrs == null)
                     {
                         attrs = new List<pomelo.AttributeBase>();
+                    }
+                    // Drops the entries that were there before this message, but only on the first
+                    // pass through case 8. Later passes add to what the first one read.
+                    if (replaceList)
+                    {
+                        attrs.Clear();
+                        replaceList = false;
                     }
                     // Consecutive field-8 entries are read in this do-while. TryReadFieldHeader
                     // stops at the first header with a different number and leaves it for the
